Code that needs several system information values together can only react to individual property changes, so midway through a pushed update it may combine new values with old ones. Let consumers learn when a pushed update has been fully applied, leaving existing property notifications as they are.

When the data source pushes new system information, the update handler copies the DTO into the properties with one SetProperty call per value: the id, then the operating system version, then the BIOS version, then the operating system date, then the flash status, then the carrier mode. Each call probably raises its own change notification as soon as its value differs. That suits a view with one control per property, but nothing marks the end of the sequence for a consumer that wants the values as a set.

Say the object holds BIOS version "A04" and date "2010-01-01", and a push brings "A05" and "2010-02-01". A listener reacting to the BIOS change reads "A05" alongside "2010-01-01", a pair the analyzer never reported. With the present lines it has no later signal that the set is complete, and waiting for the last property does not help, because an unchanged carrier mode probably notifies nobody. With the new lines that listener can subscribe to SystemInfoUpdated, which fires after the carrier mode is set, and there it reads "A05" with "2010-02-01".

I considered loading the values quietly and notifying afterwards, but that would change the behaviour that bound views rely on. A separate event leaves the SetProperty calls and their order alone. It carries no payload, since the sender already exposes the values. I mark its backing field as non-serialized so that a serialized copy of the object does not drag its subscribers along. The settings object that owns this one only builds it, exposes it and releases it, so it needs no change.

The event fires once per push, even when every value is the same as before, because it reports an applied update and not a difference. It stays silent for the first read and for direct use of the setters. Handlers run on whatever thread delivers the push, so a UI consumer may have to marshal the call itself. A test should push a DTO with several changed values, check that the event arrives exactly once, and check that all the new values are readable inside the handler. A push with no subscriber must pass without an exception.

@@ -38,6 +38,14 @@
         /// Child_Fetch runs.
         /// </summary>
         private ActiveDataSource<IDtoGcSystemInfo,IDtoGcSystemInfoAccessor,DtoGcSystemInfoCriteria> _ads;
+
+        /// <summary>
+        /// Raised once for each pushed update, after all of its values have been copied into the
+        /// properties, so a handler can read them as one set. It is raised even if no value
+        /// differs, but not for the first read in Child_Fetch or for the public setters.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SystemInfoUpdated;
         
         #region Properties
         public int Id
@@ -143,6 +151,14 @@
             SetProperty<string>(operatingSystemDateProperty, dto.OperatingSystemDate);
             SetProperty<FlashStatusType>(flashStatusProperty, dto.FlashStatus);
             SetProperty<CarrierModeType>(_carrierModeProperty, dto.CarrierMode);
+
+            // Must stay behind the last SetProperty: the property changes above are reported one by
+            // one, while this event tells that the whole update is in place.
+            EventHandler handler = SystemInfoUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
          
             OBJECT.CS3Trace(this).Debug(msg => "End");
         }
